In single-user mode the user picker does not show whether the current selection is acceptable. OK is only re-evaluated when the selection changes, so a freshly opened dialog can be confirmed with nobody chosen. With two users chosen, OK stays available and a pop-up refuses the click.

Show a running count of the chosen users beside the buttons, in both modes. In single-user mode, OK should be available only with exactly one user chosen, from the moment the dialog opens, with the existing notice displayed inline instead of as a pop-up. Multi-user mode must still accept an empty selection.

The dialog has one rule in single-user mode, exactly one user, but the present code checks it in two halves in two places. userSelector1_OnSelectionChange covers the lower bound by setting mioBtnOK.Enabled to Count > 0, and mioBtnOK_Click covers the upper bound by testing Count > 1. Neither half knows about the other, and nothing on the form tells the user how many people the selector currently holds.

The lower bound also has a hole. It is only applied when the selector raises OnSelectionChange, and Run does not evaluate it itself before going on to show the window. Unless loading the selector happens to raise that event, OK keeps whatever state it starts with. If that state is enabled, pressing it straight away reaches mioBtnOK_Click with a count of 0. The test 0 > 1 is false, so the else branch stores an empty list in users, and the dialog ends with OK.

That matters to the caller. The occurrence list view calls Run(false), so it asks for one user and has to handle null for a cancelled dialog. A third outcome, a non-null list with nobody in it, is not something a single-user request ought to produce. Closing that gap in the dialog is better than expecting each caller to notice it.

The upper bound works, but late. With two users selected the present handler computes 2 > 0 and leaves OK enabled, the click arrives, 2 > 1 is true, and MsgBox.Go shows EscolhaUtilizadores before DialogResult is reset to None. The user is offered a button that cannot succeed and then has to dismiss a second window to get back to the selection. The information was available as soon as the second user was picked.

There is a quieter ordering problem in Run. It calls InitUserSelect first and assigns multiuser afterwards, so anything raised while the selector loads is handled with multiuser still at its default of false. If the selector does raise OnSelectionChange during loading, a multi-user dialog has OK disabled by the single-user rule, and the handler never touches the button again once the flag is true. I cannot tell from here whether the event fires then, but assigning the flag first makes the question irrelevant.

I want one judgement that both the display and the button follow. AvaliaSeleccao takes a count and answers EmFalta, Aceite or Excedida; in multi-user mode it always answers Aceite. ActualizaSeleccao turns that answer into a label text, a colour and, in single-user mode, the enabled state of OK. The selection-change handler becomes a plain call to it, and Run calls it once after loading so the first view is already correct.

A smaller repair would be to keep both handlers and merely disable OK before the dialog is shown. That closes the empty case but leaves the pop-up and still gives no sign of how many users are chosen. Disabling OK for two users without any explanation would be worse than today, because the notice would vanish and the button would simply look broken. The label is what makes disabling the button reasonable, so the two belong together.

For the wording I stay with strings that are already localized. EscolhaUtilizadores is the notice shown today for too many users, so it accompanies the Excedida state. EscolherUtilizador, which the header and the rest of the dialog's purpose fit well, accompanies the other two. The count itself needs no translation: a bare number in multi-user mode, and the number followed by " / 1" when only one user is accepted. That avoids adding resource entries that would need translating.

Taking concrete values in single-user mode, an untouched dialog now reads "0 / 1 - " followed by the EscolherUtilizador text in grey, with OK disabled, where an immediate click could previously return an empty list. Picking one user gives "1 / 1" in the normal text colour and enables OK, which is the same result the old 1 > 0 test gives. Picking a second gives "2 / 1" with the notice in red and disables OK, where the old test leaves it enabled until the click is refused.

In multi-user mode with nothing selected the label starts with "0" and the state is Aceite, so confirming still stores the selector's list with zero users. The comment in Run promises callers exactly that, and I have no reason to take it away. I also keep the present habit of not assigning mioBtnOK.Enabled at all in that mode. The button probably has state of its own, such as permission handling, and setting it to true from here could override that without anyone asking for it.

mioBtnOK_Click keeps a check even though a disabled button should not raise the event. The button is a custom class, and I would rather not let the one-user guarantee rest entirely on its visual state. The handler asks the same AvaliaSeleccao, so it cannot drift from what the label says. When the answer is not Aceite it refreshes the display and sets DialogResult to None, the same way the present code holds the dialog open. Otherwise it copies Utilizadores into users as before.

Reading the selection as soon as the dialog opens is new, since until now it is only read after an event or a click. ContaSeleccionados therefore treats a missing Seleccao or a missing list as zero users, because a selector that has not built its selection yet should produce an empty count and not stop the window from opening. It reads the property once into a local, so the count comes from a single snapshot.

The label goes into cGroupBox1 next to the two buttons, where the eye already is when deciding to confirm. Its size is fixed and the translated notice may be long, so I turn on AutoEllipsis, which trims the text and offers the full version as a tooltip. UseMnemonic is off so that an ampersand in a translation is shown literally. The fit beside the buttons still deserves a look in the designer with the longest language. The header comment and the comment on multiuser both describe the old order and the old rule, so they change too.

A test should pin the rule through its boundary counts. In single-user mode 0 and 2 must leave OK disabled and 1 must enable it, including at opening with no selection event raised, and going from two users back to one must enable it again and restore the normal colour. In multi-user mode 0 and 3 must both be accepted, with OK left as the button itself has it. It is also worth checking that cancelling still yields null, as the comment in Run tells callers to expect.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog where the user picks users from a UserSelector, and returns the chosen
- * list. Run builds the form, loads the selector through InitUserSelect, sets the single- or
- * multi-user flag and shows the dialog. The OK handler copies the selector's current selection
- * into users, and Run returns that list only when the dialog ends with OK. In single-user mode,
- * the selection-change handler keeps OK disabled while nothing is selected.
+ * list. Run builds the form, sets the single- or multi-user flag, loads the selector through
+ * InitUserSelect and shows the dialog. The OK handler copies the selector's current selection
+ * into users, and Run returns that list only when the dialog ends with OK. A label beside the
+ * buttons shows how many users are selected. In single-user mode, OK is enabled only while
+ * exactly one user is selected, and the label says what is wrong otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -25,11 +26,12 @@
         private UilizadorMegaGroup _Seleccao;
         private UtilizadorList users;
         /// <summary>
-        /// False limits the dialog to one user. Run sets it after InitUserSelect, and both event
-        /// handlers read it.
+        /// False limits the dialog to one user. Run sets it before InitUserSelect, so that any
+        /// selection change raised while loading is already judged in the right mode.
         /// </summary>
         private bool multiuser;
 
+        private System.Windows.Forms.Label lblSeleccao;
         private QuabeLor.Forms.NewForms.CommonControls.CGroupBox cGroupBox1;
         private QuabeLor.Forms.Common.MioBotao mioBtnOK;
         private QuabeLor.Forms.Common.MioBotao mioBtnCancelar;
@@ -54,8 +56,10 @@
         public static UtilizadorList Run(bool MultiUser)
         {
             frmEscolheUser window = new frmEscolheUser();
+            window.multiuser = MultiUser;
             window.InitUserSelect();
-            window.multiuser = MultiUser;
+            // Loading may not raise a selection change, so the initial state is set here.
+            window.ActualizaSeleccao();
 
             // Only OK returns a list; Cancel or closing the window gives null, so callers must
             // check for null. In multi-user mode, confirming with nothing selected returns a list
@@ -66,19 +70,74 @@
                 return null;
         }
 
-        private void userSelector1_OnSelectionChange()
-        {
+        /// <summary>
+        /// How the current selection stands against what the dialog accepts.
+        /// </summary>
+        private enum EstadoSeleccao
+        {
+            EmFalta,
+            Aceite,
+            Excedida
+        }
+
+        private int ContaSeleccionados()
+        {
+            // The selector may have no selection yet when the dialog opens.
+            var seleccao = userSelector1.Seleccao;
+            if (seleccao == null || seleccao.Utilizadores == null)
+                return 0;
+
+            return seleccao.Utilizadores.Count;
+        }
+
+        private EstadoSeleccao AvaliaSeleccao(int total)
+        {
+            // Multi-user mode accepts any number of users, including none.
+            if (this.multiuser || total == 1)
+                return EstadoSeleccao.Aceite;
+
+            return total > 1 ? EstadoSeleccao.Excedida : EstadoSeleccao.EmFalta;
+        }
+
+        /// <summary>
+        /// Brings the label and the OK button in line with the current selection.
+        /// </summary>
+        private void ActualizaSeleccao()
+        {
+            int total = ContaSeleccionados();
+            EstadoSeleccao estado = AvaliaSeleccao(total);
+
+            string contagem = this.multiuser ? total.ToString() : total.ToString() + " / 1";
+            string texto = Strings.MioResources.EscolherUtilizador;
+            Color cor = SystemColors.ControlText;
+
+            if (estado == EstadoSeleccao.Excedida)
+            {
+                texto = Strings.MioResources.EscolhaUtilizadores;
+                cor = Color.Firebrick;
+            }
+            else if (estado == EstadoSeleccao.EmFalta)
+                cor = SystemColors.GrayText;
+
+            lblSeleccao.Text = contagem + " - " + texto;
+            lblSeleccao.ForeColor = cor;
+
             // In multi-user mode the OK button's enabled state is left as it is.
             if (!this.multiuser)
-                mioBtnOK.Enabled = userSelector1.Seleccao.Utilizadores.Count > 0;
+                mioBtnOK.Enabled = estado == EstadoSeleccao.Aceite;
+        }
+
+        private void userSelector1_OnSelectionChange()
+        {
+            ActualizaSeleccao();
         }
 
         private void mioBtnOK_Click(object sender, EventArgs e)
         {
-            // In single-user mode, with more than one user selected, a notice is shown, users is not assigned and the dialog stays open.
-            if (!this.multiuser && userSelector1.Seleccao.Utilizadores.Count > 1)
+            // A selection the mode does not accept is never returned: users is not assigned and the dialog stays open.
+            if (AvaliaSeleccao(ContaSeleccionados()) != EstadoSeleccao.Aceite)
             {
-                MsgBox.Go(MsgTipo.Informa, Strings.MioResources.EscolhaUtilizadores, MsgBots.Ok);
+                ActualizaSeleccao();
                 this.DialogResult = DialogResult.None;
             }
             else
@@ -104,6 +163,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.cGroupBox1 = new QuabeLor.Forms.NewForms.CommonControls.CGroupBox(this.components);
+            this.lblSeleccao = new System.Windows.Forms.Label();
             this.mioBtnOK = new QuabeLor.Forms.Common.MioBotao();
             this.mioBtnCancelar = new QuabeLor.Forms.Common.MioBotao();
             this.userSelector1 = new QuabeLor.Forms.SIGE3.UserSelector();
@@ -114,6 +174,7 @@
             // 
             this.cGroupBox1.Controls.Add(this.mioBtnOK);
             this.cGroupBox1.Controls.Add(this.mioBtnCancelar);
+            this.cGroupBox1.Controls.Add(this.lblSeleccao);
             this.cGroupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.cGroupBox1.Location = new System.Drawing.Point(0, 394);
             this.cGroupBox1.Name = "cGroupBox1";
@@ -172,6 +233,16 @@
             this.mioBtnCancelar.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.Cancelar;
             this.mioBtnCancelar.UseVisualStyleBackColor = true;
             // 
+            // lblSeleccao
+            // 
+            this.lblSeleccao.AutoEllipsis = true;
+            this.lblSeleccao.Location = new System.Drawing.Point(12, 13);
+            this.lblSeleccao.Name = "lblSeleccao";
+            this.lblSeleccao.Size = new System.Drawing.Size(418, 28);
+            this.lblSeleccao.TabIndex = 2;
+            this.lblSeleccao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSeleccao.UseMnemonic = false;
+            // 
             // userSelector1
             // 
             this.userSelector1.Dock = System.Windows.Forms.DockStyle.Top;
